The tooltip on the fire tension utilization image gives the design force and the fire resistance, but leaves the reader to work out the gap between them. Have it also state how much force remains in reserve, or how much resistance is short when the check fails, so a designer can judge how far to resize.

The utilization tooltip is built from two values of Eq4_1_Utilization: Efid, labelled N_{Ed}, and Rfid, labelled N_{fi,θ,Rd}. Both pass through the force converter and the text ends there. The utilization is a ratio, so it says whether the check passes but not by how much force. Someone choosing a heavier section or more fire protection wants that difference, and today has to subtract two formatted and possibly rounded numbers by hand.

Both values are already read here and formatted by the same converter, so the difference can be taken from the raw numbers and formatted once, in the same unit as the lines above it. I could show a single signed difference, but a minus sign is easy to miss in a small tooltip. I prefer to put the larger value first, so a failed check reads N_{Ed} - N_{fi,θ,Rd} and a passed one N_{fi,θ,Rd} - N_{Ed}, with the word shortfall or reserve behind the number. That keeps the symbol, equals sign, value pattern of the existing lines. The choice between the two wordings fits better in a small private method than inside an already long concatenation. The summary at the top of the file says tooltips list the values that feed each image. A difference is not such a value, so that sentence needs widening too.

Take Efid at 150 kN and Rfid at 200 kN, with the converter displaying kN. The tooltip now shows just those two forces; it will gain a third line giving 50 kN as reserve. With Efid at 220 kN and the same resistance, the third line gives 20 kN as shortfall. Equal values count as a reserve of zero, because only a design force strictly above the resistance is a shortfall. A resistance of zero makes the whole positive design force the shortfall, with no division involved. A very small overshoot may be displayed as zero after rounding, and the word still tells the reader which side it is on.

The DesktopUI factory constructs the control with a model and a load combination, and that signature stays as it is. A test should pin the passing, failing and equal cases, including the order of the symbols, and that the first two lines keep their text. I assume tension is positive in Efid; that still has to be checked in the model, since a negative force would enlarge the reserve.

@@ -1,7 +1,8 @@
 /*
  * Fills a WPF user control showing a fire-situation tension check. It shows a title, a location
  * line with N_{Ed}, and the utilization and tension resistance equations as rendered LaTeX images.
- * Each image has a tooltip listing the values that feed it.
+ * Each image has a tooltip listing the values that feed it. The utilization tooltip also states
+ * the force left in reserve, or the shortfall when the resistance is exceeded.
  */
 using System.Windows.Controls;
 using BelveZa.Steel.DesktopUI.Library.Equations.ToolTip;
@@ -37,7 +38,25 @@
             // converters.
             this.EquationImage.ToolTip = new BelveZa.Steel.DesktopUI.Library.Equations.ToolTip.SimpleToolTip(model.Eq_TensionResistance.EquationNo, "f_{y} = " + _unitService.StressConverter.GetDisplayString(model.Eq_TensionResistance.Fy) + "\nϒ_{M0} = " + model.Eq_TensionResistance.GammeM0.ToString("N3") + "\nN_{Rd} = " + _unitService.ForceConverter.GetDisplayString(model.Eq_TensionResistance.NRd) + "\nϒ_{M,Fi} = " + model.Eq_TensionResistance.GammeMFi.ToString("N3") + "\nA = " + _unitService.AreaConverter.GetDisplayString(model.Eq_TensionResistance.A));
             // Efid is shown as the design axial force and Rfid as the fire resistance N_{fi,θ,Rd}.
-            this.UtilizationImage.ToolTip = new BelveZa.Steel.DesktopUI.Library.Equations.ToolTip.SimpleToolTip(model.Eq4_1_Utilization.EquationNo, "N_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Efid) + "\nN_{fi,θ,Rd} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid));
+            // The last line gives the difference between the two.
+            this.UtilizationImage.ToolTip = new BelveZa.Steel.DesktopUI.Library.Equations.ToolTip.SimpleToolTip(model.Eq4_1_Utilization.EquationNo, "N_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Efid) + "\nN_{fi,θ,Rd} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid) + "\n" + GetReserveLine(model));
+        }
+
+        /// <summary>
+        /// Gets the tooltip line with the force left in reserve, or the shortfall if the design
+        /// force exceeds the fire resistance. The larger value comes first in both cases.
+        /// </summary>
+        private string GetReserveLine(Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.Tension.FR_TensionBase model)
+        {
+            var designForce = model.Eq4_1_Utilization.Efid;
+            var resistance = model.Eq4_1_Utilization.Rfid;
+
+            if (designForce > resistance)
+            {
+                return "N_{Ed} - N_{fi,θ,Rd} = " + _unitService.ForceConverter.GetDisplayString(designForce - resistance) + " (shortfall)";
+            }
+
+            return "N_{fi,θ,Rd} - N_{Ed} = " + _unitService.ForceConverter.GetDisplayString(resistance - designForce) + " (reserve)";
         }
     }
 }
